The arena scene always comes up on its opponents page. The top 10, the rewards and the rules are all built hidden, and whoever builds the scene has no say in that, so looking at one of those pages means going through the arena's own buttons first. Let the code that builds the arena choose which of its pages is open from the start. A build that asks for nothing must come up exactly as it does today.

BuildPvP takes no arguments and settles the visibility of its pages with fixed calls: the top 10 page, the reward page and the rule panel each get SetActive(false), and the page under pvp.PvP is never touched, so it stays as it was created, which is presumably active. The scene therefore has a single possible opening state. Nothing is broken in that, but the choice is buried in three literals, and a caller who wants the reward page first has to build the scene and then reach into PvPMain to switch objects over.

I want the choice to be an argument of the builder with the opponents page as its default. The scene list calls BuildPvP() with no arguments, and an optional parameter leaves that call compiling and meaning the same thing. A small enum suits this better than a flag per page, because two flags could ask for the top 10 and the rewards at once, while only one page should be in front. I keep the enum nested and private like the builder itself, since only the other parts of Scenes can call it.

The moment of switching matters. The root is inactive while everything is assembled and is activated last, so the components should wake only at that point. If I decided the pages after root.SetActive(true), the opponents page would wake first and be hidden afterwards, and the requested page would come up late. Turning each false literal into a comparison with the requested page keeps the decision before activation. The opponents page is switched after Fill(pvp), so that Fill still meets it in the state it meets today.

The rules are the one case that is not a plain swap. They are a panel that PvPMain holds as TipPanel, closed by its own TowerTipsClose, so hiding the opponents page beneath them would probably leave an empty arena once they close. I therefore keep that page active for the rules and hide it only for the top 10 and the rewards. Writing the condition as "neither of those two" also means that a stray value cast to the enum falls back to the opponents page and not to a blank scene.

Worked through: with no argument, the top 10, the rewards and the rules get false and the opponents page gets true, which should change nothing on an object that is already active. With Top10, today there is no way to ask; under the new lines the top 10 page gets true, and the rewards, the rules and the opponents page get false. With Rule, the rule panel and the opponents page both get true and the other two get false.

A test should pin those four states for every page, the default above all, by reading the active flag of each object after the build. One thing still has to be checked: opening the top 10 or the rewards directly wakes their managers together with PvPMain, where normally they wake later. If either manager relies on something PvPMain prepares on start, it may show an empty list at first. That cannot affect the default, where both pages stay inactive as before.

@@ -2,13 +2,31 @@
 
 public static partial class Scenes
 {
+    /// <summary>The page of the arena that is open when the scene comes up.</summary>
+    enum PvPPage
+    {
+        /// <summary>The opponents page of PvPMain.</summary>
+        Main,
+
+        /// <summary>The top 10, in place of the opponents.</summary>
+        Top10,
+
+        /// <summary>The rewards, in place of the opponents.</summary>
+        Reward,
+
+        /// <summary>The rules, with the opponents page still open behind them.</summary>
+        Rule
+    }
+
     /// <summary>
     /// The PvP scene (the arena): PvPMain with its page (challenges left, credit, honour, rank,
     /// points and time to the settlement, the cool-down, a row per opponent and the top 10 button;
     /// the rows slide in on the top 10),
-    /// the top 10 and reward pages with their back buttons, and the rules, hidden until opened.
+    /// the top 10 and reward pages with their back buttons, and the rules, hidden until opened
+    /// unless the scene starts on them.
     /// </summary>
-    static void BuildPvP()
+    /// <param name="startPage">The page that is open from the start.</param>
+    static void BuildPvP(PvPPage startPage = PvPPage.Main)
     {
         GameObject root = new GameObject("PvP");
         root.SetActive(false);
@@ -30,7 +48,7 @@
         pvp.PvPTop10.PlayerInfo = pvp.PlayerInfo;
         pvp.PvPTop10.DargPanel = ScrollView(pvp.PvPTop10.gameObject, "DargPanel");
         Child<Button_Back>(pvp.PvPTop10.gameObject, "Back");
-        pvp.PvPTop10.gameObject.SetActive(false);
+        pvp.PvPTop10.gameObject.SetActive(startPage == PvPPage.Top10);
 
         PvPRewardManager rewards = Child<PvPRewardManager>(root, "PvPReward");
         pvp.PvPReward = rewards.gameObject;
@@ -46,11 +64,15 @@
             row.AddComponent<UIDragPanelContents>();
         });
         Child<Button_Back>(rewards.gameObject, "Back");
-        rewards.gameObject.SetActive(false);
+        rewards.gameObject.SetActive(startPage == PvPPage.Reward);
 
         pvp.TipPanel = Child<TowerTipsClose>(root, "Rule").gameObject;
-        pvp.TipPanel.SetActive(false);
+        pvp.TipPanel.SetActive(startPage == PvPPage.Rule);
         Fill(pvp);
+
+        // Only the top 10 and the rewards replace the opponents page; the rules lie over it.
+        // Settled while the root is still inactive, so that only the open pages wake with it.
+        pvp.PvP.SetActive(startPage != PvPPage.Top10 && startPage != PvPPage.Reward);
         root.SetActive(true);
     }
 }
